The level UI applies every win or loss it hears, even when the round already has a result. A late loss after a win opens the loss screens over the completed panel, a repeated win records the score again, and a win just after a death completes a round the player lost. One win can also open the rate-us popup more than once.

A win should be final and applied once. A win arriving after a loss should count only if the player is revived, and then straight away. Repeated losses must behave as today.

The handler for round states treats each event on its own. When GAME_LOST arrives it goes straight to the metrics and then to the choice between the retry popup and game over. When GAME_COMPLETED arrives it opens the completed panel at once and reads the score. Neither branch asks whether the round already has a result, and the only memory the class keeps of earlier results is isRetryShowed, which is about the popup and not about the outcome.

That leaves three sequences that go wrong. A win followed by a loss puts a loss screen on top of the completed panel. A win followed by a second win opens the panel again and passes a score on again. A loss followed by a win opens the completed panel while the retry popup or the game-over panel is still up. I cannot tell from here how often the gameplay side raises such pairs, but a boss and a player dying within the same moment is an ordinary thing in an action level, and this class is where the result becomes screens and saved progress.

The missing piece is a record of which result stands. I want three values: the round is open, it is lost, or it is won. A plain flag saying the round is over is not enough, because a loss here is not final. The player can be revived, and a later win then has to count, so the code must tell a loss that can be undone from a win that cannot.

For losses the rule is short. Once the round is won, a loss is turned away; otherwise it is taken and the round is marked lost. I deliberately let a loss through when the round is already lost. The comment on isRetryShowed says later losses in the same scene load go straight to the game-over panel, and it is quite possible that declining the retry popup raises GAME_LOST a second time to get there. Blocking that would leave the player with no screen at all, so repeated losses keep their present path.

For wins the rule is stricter. A win is taken only while the round is open. If it is already won, the repeat does nothing. If it is lost, I do not apply it, but I cannot simply drop it either. Suppose the last enemy dies just after the player does. The win is raised once, the player accepts the continue and comes back to a level with nothing left to beat. If the event had been thrown away, no second one would probably come and the player would be stuck.

So a win that arrives during a loss is remembered, and the revive settles it. RessurectPlayer already runs on E_RessurectPlayer to resend the weapons, which makes it the natural place to reopen the round. After the weapons go out, a lost round becomes open again, and a remembered win is then applied through RoundCompleted, the same path as any other win. If the player never revives, the remembered win goes away with the controller when the scene is left.

I considered letting a win override a loss, since that needs less state. It would still leave the retry popup or the game-over panel lying under the completed panel, and this class only asks the popup and panel managers to load things; I see no established way here to withdraw one. Letting the first result stand avoids having to close anything. I also considered raising GAME_COMPLETED again through Eve on revive, but every other listener has already had that event once, and sending it twice would move the duplicate elsewhere. A direct call keeps the replay inside this class.

Take a win followed by a loss. Under the present lines the completed panel loads, and then the loss logs its metrics and loads either the retry popup or the game-over panel. Under the new lines the win moves the outcome from OPEN to WON, AcceptLoss returns false for the loss, and the branch leaves before the metrics call. Only the completed panel is there, and isRetryShowed is not spent on a loss that did not count.

Take a loss, then a win, then a revive. Today the completed panel opens on the second event, regardless of the retry offer. With the change the loss sets LOST, the win sets isWinPending and goes no further, and the revive resends the weapons, returns the outcome to OPEN, clears the pending mark and runs the win, which ends in WON. Without the revive the outcome stays LOST and the score is not passed on. That is a visible change for a player who today gets both results, and it is the intended one.

The rate-us popup has the same fault on a smaller scale. Within one win, the popup is loaded for each configured entry whose text occurs in the scene name, and nothing stops the walk after the first hit. With entries 1 and 10 and a scene called Lab_Round_10, both match and the popup is loaded twice. Leaving the loop after the first match gives one popup. The substring match itself also lets an entry of 1 hit round 10, but which rounds qualify is a separate question from how often one win is applied, so I leave that comparison as it is.

The local save after the switch stays in force for results that are turned away. Leaving the branch with break rather than returning from the handler means GameDataSave still runs for every event, as it does now. Saving unchanged data is harmless, and keeping it means no code has to wonder whether a state reached the disk. The comment there should say so, since the old wording does not cover a result that was ignored.

Lifetime needs no extra reset. The comment on isRetryShowed says a reload creates a new controller, and a round scene places this controller as a prefab, so a new outcome starts as OPEN for each load. The new members are private and no existing signature changes, so placing the prefab works as before.

Two assumptions deserve a check in play. The first is that every way of continuing raises E_RessurectPlayer; the weapon resend here already depends on that, so it is probably true, but a revive that skipped it would now leave later wins pending. The second is listener order. If another listener reacts to the same revive after this one and changes the controls or the player, it would do so after the remembered win has been applied, and the completed panel should still behave properly in that case.

A test should drive the states in order and pin the outcomes. Win then loss gives one completed panel and no loss screen. Win then win records the score once. Loss then win records nothing until E_RessurectPlayer, and then exactly once. Loss, revive, win completes normally, and loss, revive, loss still reaches the game-over panel. A revive while the round is open or already won should resend the weapons and nothing more. For the popup, two entries matching the same scene name should load it a single time.

@@ -5,6 +5,8 @@
  * attribution events, may show the rate-us popup and saves. A loss offers a retry popup once per
  * scene load when a continue ad is available, and otherwise shows game over. Retry reloads the
  * scene and Home goes to the main menu.
+ * A win is final: later wins and losses are ignored. A win that arrives after a loss is held back
+ * and applied only if the player is revived.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,25 @@
 	/// the game-over panel. A reload creates a new controller with it false.
 	/// </summary>
 	bool isRetryShowed = false;
+
+	/// <summary>
+	/// The result that currently stands for the round. LOST can be undone by a revive, WON is final.
+	/// </summary>
+	enum LevelOutcome
+	{
+		OPEN,
+		LOST,
+		WON
+	}
+
+	LevelOutcome outcome = LevelOutcome.OPEN;
+
+	/// <summary>
+	/// Set when a win arrives while the round is lost. The level may have nothing left to beat by
+	/// then, so the win is applied as soon as the player is revived.
+	/// </summary>
+	bool isWinPending = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -92,6 +113,8 @@
 				{
 					PrefabMonoSingleton<PopUpManager>.Instance.LoadPopUp ("Rate us Popup", string.Empty, string.Empty, null, null);
 					GameDataLoader.UpdateGameDataHasShowedRate ();
+					// Several entries can match the same scene name; one win shows one popup.
+					break;
 				}
 			}			
 		}
@@ -121,6 +144,11 @@
 				break;
 
 			case RoundState.GAME_LOST:
+				// A loss that comes after the win changes nothing.
+				if (!AcceptLoss())
+				{
+					break;
+				}
 				AnalyticsHelper.LogGameplayMetrics();
 				// The retry popup is offered only if not yet shown here and the continue ad zone
 				// exists and is available.
@@ -142,6 +170,11 @@
 			break;
 
 			case RoundState.GAME_COMPLETED:						
+				// A repeated win is ignored, and a win during a loss waits for a revive.
+				if (!AcceptWin())
+				{
+					break;
+				}
                 PrefabMonoSingleton<PanelManager>.Instance.LoadPanel("Level Completed Panel", string.Empty);
 				int score = UIGamePlay.Instance.GetScore ();
 				// The round-complete push tag is sent only while the level is not yet marked
@@ -201,8 +234,63 @@
 			break;
 		}
 
-		// Saves after every round state, including INTRO_STARTED and GAME_STARTED.
+		// Saves after every round state, including INTRO_STARTED, GAME_STARTED and results that
+		// were ignored above.
 		GameDataLoader.GameDataSave();
+	}
+
+	/// <summary>
+	/// Marks the round as lost. Returns false if it is already won. A repeated loss is accepted, so
+	/// that it can still lead from the retry popup to the game-over panel.
+	/// </summary>
+	bool AcceptLoss()
+	{
+		if (outcome == LevelOutcome.WON)
+		{
+			return false;
+		}
+
+		outcome = LevelOutcome.LOST;
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the round as won. Returns false if it already has a result; a win that meets a loss is
+	/// remembered for ReopenRound.
+	/// </summary>
+	bool AcceptWin()
+	{
+		if (outcome == LevelOutcome.LOST)
+		{
+			isWinPending = true;
+		}
+
+		if (outcome != LevelOutcome.OPEN)
+		{
+			return false;
+		}
+
+		outcome = LevelOutcome.WON;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back a loss after a revive and applies the win that was waiting for it, if any.
+	/// </summary>
+	void ReopenRound()
+	{
+		if (outcome != LevelOutcome.LOST)
+		{
+			return;
+		}
+
+		outcome = LevelOutcome.OPEN;
+		if (isWinPending)
+		{
+			isWinPending = false;
+			// Called directly, because the other listeners have already received this win.
+			RoundCompleted(new E_RoundState(RoundState.GAME_COMPLETED));
+		}
 	}
 
 	void RessurectPlayer(BaseEvent bEvent)
@@ -210,6 +298,7 @@
 		// On revive, the equipped weapons are resent just as on GAME_STARTED.
 		List<string> equipWeapons = GameDataLoader.GameData.equipedWeapons.ToList();
 		Eve.TriggerEvent(new E_InitWeapons (equipWeapons));
+		ReopenRound();
 	}
 	
 }
